The delete confirmation currently lives inside the delete button's handler, while reload and send go straight to the shared maintenance routine. Any new path that starts a delete could skip the confirmation without anyone noticing. Deciding which maintenance actions must be confirmed should sit in one place, next to where every maintenance run starts. The three button handlers should become equally simple. Behaviour and messages stay exactly as they are.

Today `BtnRecargar_Click` and `BtnEnviar_Click` are one-liners that call `Mantener`. `BtnBorrar_Click` builds a `TaskDialog` with the `EncofraM_ConfirmarBorrado` text, Yes/No buttons and No as the default. It returns early unless `Show()` gives `TaskDialogResult.Yes`, and only then calls `Mantener(EncofraAccion.Borrar)`. The fact that a delete is irreversible and needs a Yes is therefore a property of one click handler, not of the action. `Mantener` itself accepts `Borrar` with no question asked. Any later caller of `Mantener(EncofraAccion.Borrar)`, or a change to how the delete button is wired, would lose the safeguard.

I want `Mantener` to own the rule. If the action is `Borrar` and the user does not confirm, it returns before touching anything. The dialog construction moves into a small `Confirmar` helper that takes the question text and returns true only for an explicit Yes. `BtnBorrar_Click` then becomes an expression-bodied call like its two siblings. I prefer this to leaving the check in the handler and adding it again elsewhere. I also prefer it to passing a "needs confirmation" flag into `Mantener`, because the action already tells us whether confirmation is needed. A flag would just let callers get it wrong.

Order matters. The confirmation has to run before `tarea.Accion` and `tarea.AlTerminar` are written to the shared handler and before `Habilitar(false)`. A No must then leave the handler as the previous run left it and the buttons enabled. Putting the check as the first statement of `Mantener` guarantees that. The existing comment about the shared handler stays correct, since it still describes the lines that follow. The summary on `BtnBorrar_Click` needs a small wording change so it no longer claims the handler asks for confirmation, and the summary on `Mantener` needs one so it says a delete only proceeds if the user confirms. In the same spirit, `Habilitar` lists `BtnRecargar`, `BtnEnviar` and `BtnBorrar` as three near-identical assignments. I fold them into one loop over the three buttons typed as `UIElement`, which carries `IsEnabled` and needs no new import.

Examples. Pressing Borrar and answering No: today the handler returns, `Mantener` never runs, the handler keeps its previous `Accion` and the buttons stay enabled. With the new lines, `Mantener(Borrar)` runs, `Confirmar` returns false, and it returns with exactly the same state. Answering Yes sets `Accion = Borrar`, disables the three buttons and launches, as now. Pressing Recargar shows no dialog in either version and sets `Accion = Recargar`. Closing the dialog without choosing still counts as not Yes, so it cancels as before.

A test should pin that `Mantener(EncofraAccion.Borrar)` followed by a No leaves `ManejadorMantenimiento.Accion` unchanged and all three buttons enabled. It should also check that Recargar and Enviar never raise the dialog.

@@ -46,27 +46,33 @@
         /// <summary>Enviar a cuantificación el Encofra del documento, sin seleccionar (omite lo ya enviado).</summary>
         private void BtnEnviar_Click(object sender, RoutedEventArgs e) => Mantener(EncofraAccion.Enviar);
 
-        /// <summary>Borrar los Encofra del documento entero; piden confirmación por ser irreversible.</summary>
-        private void BtnBorrar_Click(object sender, RoutedEventArgs e)
+        /// <summary>Borrar los Encofra del documento entero; Mantener pide confirmación por ser irreversible.</summary>
+        private void BtnBorrar_Click(object sender, RoutedEventArgs e) => Mantener(EncofraAccion.Borrar);
+
+        /// <summary>Pregunta Sí/No; sólo un Sí explícito devuelve true.</summary>
+        private static bool Confirmar(string pregunta)
         {
-            var confirmar = new TaskDialog(TITULO)
+            var dialogo = new TaskDialog(TITULO)
             {
-                MainInstruction = Lang.Get("EncofraM_ConfirmarBorrado"),
+                MainInstruction = pregunta,
                 CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
                 DefaultButton = TaskDialogResult.No
             };
             // Only an explicit Yes continues; No, which is the default, or closing the dialog
             // cancels.
-            if (confirmar.Show() != TaskDialogResult.Yes) return;
-            Mantener(EncofraAccion.Borrar);
+            return dialogo.Show() == TaskDialogResult.Yes;
         }
 
         /// <summary>
         /// Pone en cola la operación y la lanza. El servicio la ejecuta y al terminar entrega un resumen que se muestra
-        /// en un aviso; los botones quedan desactivados mientras corre.
+        /// en un aviso; los botones quedan desactivados mientras corre. El borrado sólo sigue si el usuario lo confirma.
         /// </summary>
         private void Mantener(EncofraAccion accion)
         {
+            // Delete is irreversible, so it asks first; nothing is written to the shared handler
+            // and no button is disabled unless the user answers Yes.
+            if (accion == EncofraAccion.Borrar && !Confirmar(Lang.Get("EncofraM_ConfirmarBorrado"))) return;
+
             // The handler is shared, so Accion and AlTerminar are overwritten on every call and
             // must be set before LanzarMantenimiento. Disabling the buttons first keeps another
             // maintenance click from replacing them mid-run.
@@ -92,9 +98,8 @@
 
         private void Habilitar(bool activo)
         {
-            BtnRecargar.IsEnabled = activo;
-            BtnEnviar.IsEnabled = activo;
-            BtnBorrar.IsEnabled = activo;
+            // The maintenance buttons that Mantener disables and Terminado re-enables.
+            foreach (UIElement boton in new UIElement[] { BtnRecargar, BtnEnviar, BtnBorrar }) boton.IsEnabled = activo;
         }
 
         // Permite arrastrar la ventana sin marco del sistema.
